The step that loads row counts and date ranges for a table, from the QB side and from SQL Server, can leave the previous table's values in place. If a query fails, or the table has no dates to read, old totals, dates and the last-modified timestamp survive. The next incremental read can then filter on another table's timestamp and silently miss rows.

Each table should start from blank values. Whatever cannot be read stays blank or zero, and a table without a timestamp is read in full. Both sides should be read by the same rules. Tables that load normally must give the same results as today.

GetRecordCountAndTimeDataFromSQLandQBTable writes its results into shared fields: a row count for each side, the earliest and latest dates, and their formatted forms. Nothing at the top of the method resets them. It declares its locals, works out the braced table name and goes on to the queries. Whatever the fields held from the last table is still there until something overwrites it.

There are two ways for nothing to overwrite it. The first is an exception. The comment in the catch says that fields set before the exception keep their new values, which also means that fields not yet reached keep their old ones. The second is a table that only gets a count. The comment on the ItemAssembliesCanBuild branch says outright that the date fields are left as they were, and the branch for any other table without TimeModified says no date field is updated.

The field that matters most is _MaxTimeModifiedTimeStampFromSQL, because BuildWhereClause turns it into the incremental filters. The comment there promises that a table with no SQL timestamp yet is read in full instead of reusing the previous table's filter. Clearing _QBWhere and _SQLWhere is not enough to keep that promise, since the filter can be rebuilt from a timestamp that belongs to another table. The update code calls the totals step and BuildWhereClause, so this is a real path and not a theoretical one.

Take one input. Table A loads well and leaves a timestamp for 5 March 2024. The object then handles table B, which has TimeModified, and the oODBC call throws. Under the present lines the exception is logged, the timestamp for 5 March 2024 stays, and B is filtered with it. A row of B last modified on 1 February 2024 that never reached SQL Server is not picked up by that read. Under the new lines the timestamp is an empty string when the exception arrives, so B gets no filter and that row is read.

The totals have the same trouble. Suppose A left 120000 on the QB side and 100000 on the SQL side, and B fails on its first query. Today DeepScanIsRequired compares those two numbers while the object is working on B. With the fields cleared first, both are 0 after that failure, so the decision no longer rests on A's difference of 20000.

The place to fix this is the start of the method, before any query. I considered clearing inside the catch, but that would miss the count-only tables, which do not throw. It would also wipe good QB values when only the SQL Server query fails, and the present code keeps those. Clearing first covers both cases and leaves the rule about the catch intact: what was set stays set, and the rest is at its starting value. I extend that comment so it says so.

Another option is to make BuildWhereClause refuse a timestamp unless the totals step succeeded, using a success flag. That would protect the filter only. The totals and the other date fields would still describe the wrong table, and every reader of them would need the same check. Resetting the data is simpler than teaching each reader to distrust it.

The reset gets a small method of its own, ClearRecordCountAndTimeData. Counts go to 0, strings to empty, and the four date values to default(DateTime). I do not use 01/01/1900 for those four, because a real-looking date would suggest that a query had returned something. A failed or count-only table then looks the way it probably does when it is the first one a fresh object handles, and other code already has to cope with that state.

The second weakness is in how the result rows are read. The QB loop and the SQL Server loop are the same code twice, each with six separate ifs. Three test blnTimeModifiedIsPresent and three test blnTxnDateISPresent, and both groups read the same aliases, MinTimeCreated, MaxTimeCreated and MaxTimeModified. Either flag means that all three aliases are present. So one method, ReadRecordCountAndTimeData, can take a single bool and serve both sides, and the two calls pass blnTimeModifiedIsPresent | blnTxnDateISPresent.

That duplication also hides a smaller carry-over. Both loops write to the same local strRecordCount. If the SQL Server result had no rows at all, the QB count would still sit in that variable and be taken for the SQL one: 1000 on the QB side would become 1000 on both. An aggregate query without GROUP BY should always return one row, so this is unlikely. Giving each side its own variable that starts at "0" still costs nothing and makes the answer 0. The QB count needs the same start value, because the conversion to an integer now follows the read instead of sitting inside the loop, and an empty string would throw there.

For a table that loads normally nothing should differ. With TimeModified present, a QB row with RecordCount 1000 gives _QBTotalRecordCount 1000 before and after, and the three date strings come from the same aliases. The blank strings that MIN and MAX give over an empty table arrive as blanks too, so the code that fills them from the QB minimum created date sees what it sees now. The QB dates used to start as null and still do, and they are handed to the reading method by ref so that a result without rows leaves them untouched.

A count-only table with 42 rows shows the other intended difference. Today it gets 42 as its QB total while its date strings still describe whichever table came before. Afterwards it gets 42 and its date strings are empty. Anything that displays those fields for such a table will show blanks where it used to show a neighbour's dates. That change is visible and it is the one asked for, but it still has to be checked that no display code converts those strings to dates without testing them first.

A full read after a failed totals query costs more than a filtered one. I accept that, because the comment in BuildWhereClause already names the full read as the right fallback, and a slow read is easier to live with than a quiet gap. I reword that comment so it also covers a table whose totals could not be read. What stays out is any retry of the failed query or any change to what gets logged, since the catch still reports the error together with the query text.

A test should use one object for two tables in a row. The first loads with dates. The second, in turn, throws from oODBC, throws from SQL Server, and is a count-only table. After each, the fields should hold only what that second table returned, and _MaxTimeModifiedTimeStampFromSQL should be empty. When SQL Server throws, the QB total and dates of the second table should still be present. One more case should load a table with TimeModified and one that uses TxnDate and confirm that both still fill all the date fields.

@@ -2,6 +2,7 @@
  * Compares a table reached through oODBC (the QB side) with its SQL Server copy, and keeps that
  * copy up to date. GetRecordCountAndTimeDataFromSQLandQBTable runs one aggregate query on both
  * sides and stores row counts and earliest and latest created and modified dates in shared fields.
+ * Those fields are cleared first, so they never describe the table that was handled before.
  * BuildWhereClause turns _MaxTimeModifiedTimeStampFromSQL into incremental filters, and
  * GetRecordCountFromQBTable then counts only the QB rows that the filter in _QBWhere matches.
  * DeepScanIsRequired compares the two stored totals with a batch size to decide whether a full
@@ -116,7 +117,8 @@
         /// <summary>
         /// Fills the QB and SQL totals and date-range fields by running the same SQL text first
         /// through oODBC and then against SQL Server. Both sides therefore share one table name and
-        /// one set of column aliases.
+        /// one set of column aliases. All of these fields are cleared before the first query, so
+        /// whatever cannot be read for this table stays blank or zero.
         /// </summary>
         private void GetRecordCountAndTimeDataFromSQLandQBTable()
         {
@@ -128,7 +130,14 @@
 
             var SQLText = ""; string strMinCreated = "";
             string strMaxCreated = ""; var strMaxTimeModified = "";
-            var strRecordCount = ""; string NameOfTable = ""; string sMinCreated = null; string sMaxCreated = null; string sMaxModified = null;
+            // Each side has its own count, so the QB count can never be taken for the SQL one.
+            string sRecordCount = "0"; string strRecordCount = "0";
+            string NameOfTable = ""; string sMinCreated = null; string sMaxCreated = null; string sMaxModified = null;
+
+            // Without this, a failed query or a table without dates would leave the previous
+            // table's totals, dates and timestamp in place for BuildWhereClause to use.
+            ClearRecordCountAndTimeData();
+
             // The braced name goes into the query text. _NameOfTable itself is used for the name
             // comparisons below, so those comparisons test both forms.
             NameOfTable = AddBracesToTableName();
@@ -156,15 +165,15 @@
                 }
                 else if (string.Compare(_NameOfTable, "ItemAssembliesCanBuild", false) == 0 | string.Compare(_NameOfTable, "[ItemAssembliesCanBuild]", false) == 0)
                 {
-                    // Count only. The date fields are left as they were, and the catch below does
-                    // not log failures for this table.
+                    // Count only. The date fields stay cleared, and the catch below does not log
+                    // failures for this table.
                     SQLText = "SELECT COUNT(*) AS RecordCount FROM " + NameOfTable;
                     blnTxnDateISPresent = false;
                 }
                 else
                 {
-                    // Any other table without TimeModified gets a count only, so no date field is
-                    // updated for it.
+                    // Any other table without TimeModified gets a count only, so its date fields
+                    // stay cleared too.
                     SQLText = "SELECT COUNT(*) AS RecordCount FROM " + NameOfTable;
                 }
             }
@@ -175,44 +184,10 @@
                 // GetDataTable is called late-bound on oODBC with the query text as its only
                 // argument.
                 oTable = (DataTable) Interaction.CallByName(oODBC, "GetDataTable", CallType.Get, SQLText);
-                // The loop sees the single aggregate row. The TimeModified and TxnDate flags
-                // decide which date columns are read, because count-only queries have no such
-                // columns.
-                foreach (DataRow oRow in oTable.Rows)
-                {
-                    strRecordCount = oRow["RecordCount"].ToString();
-                    _QBTotalRecordCount = Conversions.ToInteger(strRecordCount);
-                    if (blnTimeModifiedIsPresent == true)
-                    {
-                        sMinCreated = oRow["MinTimeCreated"].ToString();
-                    }
-
-                    if (blnTimeModifiedIsPresent == true)
-                    {
-                        sMaxCreated = oRow["MaxTimeCreated"].ToString();
-                    }
-
-                    if (blnTimeModifiedIsPresent == true)
-                    {
-                        sMaxModified = oRow["MaxTimeModified"].ToString();
-                    }
-
-                    if (blnTxnDateISPresent == true)
-                    {
-                        sMinCreated = oRow["MinTimeCreated"].ToString();
-                    }
-
-                    if (blnTxnDateISPresent == true)
-                    {
-                        sMaxCreated = oRow["MaxTimeCreated"].ToString();
-                    }
-
-                    if (blnTxnDateISPresent == true)
-                    {
-                        sMaxModified = oRow["MaxTimeModified"].ToString();
-                    }
-
-                }
+                // The TimeModified and TxnDate queries return the same three date aliases, so
+                // either flag means that the dates can be read.
+                ReadRecordCountAndTimeData(oTable, blnTimeModifiedIsPresent | blnTxnDateISPresent, ref sRecordCount, ref sMinCreated, ref sMaxCreated, ref sMaxModified);
+                _QBTotalRecordCount = Conversions.ToInteger(sRecordCount);
 
                 // Dates are processed only when one of the two date-bearing queries ran.
                 if (blnTimeModifiedIsPresent == true | blnTxnDateISPresent == true)
@@ -252,40 +227,7 @@
                 // The same query text now runs against SQL Server, so the column aliases read
                 // below match the QB read above.
                 dt = oSQL.GetDataTable(SQLText);
-                foreach (DataRow oRow in dt.Rows)
-                {
-                    strRecordCount = oRow["RecordCount"].ToString();
-                    if (blnTimeModifiedIsPresent == true)
-                    {
-                        strMinCreated = oRow["MinTimeCreated"].ToString();
-                    }
-
-                    if (blnTimeModifiedIsPresent == true)
-                    {
-                        strMaxCreated = oRow["MaxTimeCreated"].ToString();
-                    }
-
-                    if (blnTimeModifiedIsPresent == true)
-                    {
-                        strMaxTimeModified = oRow["MaxTimeModified"].ToString();
-                    }
-
-                    if (blnTxnDateISPresent == true)
-                    {
-                        strMinCreated = oRow["MinTimeCreated"].ToString();
-                    }
-
-                    if (blnTxnDateISPresent == true)
-                    {
-                        strMaxCreated = oRow["MaxTimeCreated"].ToString();
-                    }
-
-                    if (blnTxnDateISPresent == true)
-                    {
-                        strMaxTimeModified = oRow["MaxTimeModified"].ToString();
-                    }
-
-                }
+                ReadRecordCountAndTimeData(dt, blnTimeModifiedIsPresent | blnTxnDateISPresent, ref strRecordCount, ref strMinCreated, ref strMaxCreated, ref strMaxTimeModified);
 
                 // When the SQL table is empty, its date strings are blank and are filled from the
                 // QB minimum created date. That value was already made a valid date above, so the
@@ -350,11 +292,56 @@
             }
             catch (Exception e)
             {
-                // Fields set before the exception keep their new values. The query text is added
-                // to the log to help trace the failure.
+                // Fields set before the exception keep their new values, and the rest stay
+                // cleared. The query text is added to the log to help trace the failure.
                 if (string.Compare(_NameOfTable, "ItemAssembliesCanBuild", false) != 0)
                 {
                     WriteToLogFile(System.Reflection.MethodBase.GetCurrentMethod().ToString(), e.ToString() + "\r\n" + SQLText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the totals, date ranges and timestamps of both sides back to blank or zero, so
+        /// that nothing read for one table can be taken for a value of the next one.
+        /// </summary>
+        private void ClearRecordCountAndTimeData()
+        {
+            _QBTotalRecordCount = 0;
+            _QBFromDate = "";
+            _QBFromDateString = "";
+            _QBFromTimeStampString = "";
+            _QBMaxCreatedDate = default(DateTime);
+            _QBToDate = default(DateTime);
+            _QBToDateString = "";
+            _QBToTimeStampString = "";
+            _SQLTotalRecordCount = 0;
+            _SQLFromDate = "";
+            _SQLFromDateString = "";
+            _SQLFromTimeStampString = "";
+            _SQLMaxCreatedDate = default(DateTime);
+            _SQLToDate = default(DateTime);
+            _SQLToDateString = "";
+            _SQLToTimeStampString = "";
+            // An empty timestamp makes BuildWhereClause build no filter.
+            _MaxTimeModifiedTimeStampFromSQL = "";
+        }
+
+        /// <summary>
+        /// Reads the single aggregate row of either side. The date aliases are read only when
+        /// blnDatesArePresent is true, because count-only queries have no such columns. Values
+        /// that are not read keep what the caller passed in.
+        /// </summary>
+        private void ReadRecordCountAndTimeData(DataTable oTable, bool blnDatesArePresent, ref string sRecordCount, ref string sMinCreated, ref string sMaxCreated, ref string sMaxModified)
+        {
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                sRecordCount = oRow["RecordCount"].ToString();
+                if (blnDatesArePresent == true)
+                {
+                    sMinCreated = oRow["MinTimeCreated"].ToString();
+                    sMaxCreated = oRow["MaxTimeCreated"].ToString();
+                    sMaxModified = oRow["MaxTimeModified"].ToString();
                 }
             }
         }
@@ -370,7 +357,8 @@
             try
             {
                 // Both filters are cleared first, so a table without TimeModified, or with no SQL
-                // timestamp yet, is read in full instead of reusing the previous table's filter.
+                // timestamp because its totals could not be read, is read in full instead of
+                // reusing the previous table's filter.
                 _QBWhere = "";
                 _SQLWhere = "";
                 bool Exists = TableHasTimeModifiedField(_NameOfTable);
